In the treasure boss window, the layer buttons show only a caption. To learn whether another layer has a living boss, a player must open each layer in turn, although the boss data that arrives already covers other layers and is thrown away for them. Each layer button should show, under its caption, how many of that layer's bosses are alive out of the total. When none is alive, it should show the time until the next respawn, ticking every second. The caption may move up slightly to make room. Until data arrives, or for a layer without bosses, buttons should look as they do today.

The window splits its bosses over several layers, one button each. In init a button gets a sprite, a caption label and a name equal to the layer key, and that is all it ever says. ChangeLayer then touches only the caption colour and the sprite name. Nothing on the button tells the player what is going on behind it, so the only way to find a living boss is to click through the layers.

The data for a better answer is already on hand. When a list of type 6 arrives, refreshInfo reads the entry id of the selected layer, walks the whole of bl.bossList and copies only the items whose entry matches. A filter like that makes sense only if the reply carries items of other layers too, and those are dropped on the floor. So I need no new request and no change to what the server sends. I only have to look at the same list once per layer instead of once for the selected one.

That is why I pull the filter out into getLayerBosses, which takes the list and a layer key. refreshInfo calls it with selectLayer.name and gets the same items in the same order as today, because the config path, the comparison on entry and the loop are unchanged. The counting code calls it with every layer key. The alternative, a second copy of the loop with its own config path, would leave two places that must agree on what belongs to a layer.

For each layer I keep four things together: the label, the number alive, the total and the earliest respawn time. I considered four dictionaries in the manner of layerBtn and layerLab, but these values are always written and read together, so one small private class held in one dictionary by layer key is easier to keep consistent. It also lets me update the numbers while enumerating the dictionary, since I change the object and not the dictionary itself.

Counting and drawing are separate steps on purpose. collectLayerState runs when a reply arrives and stores plain numbers; refreshLayerState turns them into text. The second step also has to run from onSecondLoop, because a countdown that moved only when a reply came in would jump: that loop sends its request only when counter is 0 after the modulo by 5, so on every fifth call. Putting the draw next to onCountDown gives the buttons the same one-second rhythm as the list.

The rule for alive is hp greater than 0. It is the exact opposite of the hp <= 0 test, which refreshInfo's own description gives as the condition for greying an entry, so a boss that is grey in the list is never counted as alive on the button. For the dead ones I take the smallest reliveTm above 0. A dead boss with a respawn time of 0 carries no usable time, and letting it win the minimum would hide the real countdown of another boss in the same layer.

Take a layer with three bosses whose hp values are 500, 0 and 0. Today its button shows the caption and nothing else, before and after the reply. With the new code the total is 3, the alive count is 1, and the button reads 1/3 under the caption. The respawn time of the two dead bosses is stored as well but not shown, since a living boss is the more useful fact.

Now let all three be dead, with respawn times of 1090000, 1300000 and 0 while the current tick is 1000000. The stored time becomes 1090000, the difference divided by 1000 is 90, and the button shows whatever DateUtil.MsToStr makes of 90 seconds. Once the tick reaches 1090000 the result is 0, and the text falls back to 0/3 until a later reply brings the boss back with hp above 0. I prefer that to guessing that the boss is up: the client does not know it until it is told.

The text itself needs care because every caption in this window comes from LanUtil by number, and I have no number for a phrase such as alive. A count over a total and a clock need no translation, so I use those bare forms and introduce no language entry. The two forms cannot be mistaken for each other, since only the count has a slash, assuming MsToStr gives an ordinary clock form.

Room on the button is tight: it is 80 by 40 and the caption sits in the centre. I place the status at y -11 with font size 14 and raise the caption to y 8, but only while there is a status to show. With an empty status the caption goes to y 0, which is where init creates it, so a window that has had no reply yet looks as it does now. I keep the caption's x and z as they are and change only y. Whether a long countdown still fits in 80 units should be checked on screen.

The colour follows the caption. ChangeLayer gives the chosen layer a brown caption and the others a blue-green one, and after that choice I copy the caption colour to the status label. This way the two lines of text on one button always match, and I do not repeat the colour values. The first ChangeLayer call comes at the end of init, after the loop that creates the labels, so the dictionary already has an entry for each button.

Some layers may have no item in the reply at all, either because the entry id is absent from the config or because the server sends nothing for them. The total is then 0 and the status is blank, where 0/0 would only puzzle people. The numbers are also reset at every reply, so a layer that had bosses in one list and none in the next does not keep an old count. The total counts what the reply contains, not the entries configured in layerConfig; the guards that are not bosses of type 3 are probably not part of that list, which still has to be checked against a live reply.

The outside surface stays put. The mediator calls refreshInfo with a msg.BossList and goes on doing so with the same signature. Lists of another type still skip the whole block, the counting included. The config is now read once for the selected layer and once more per layer on each reply; ConfigManager probably keeps the parsed file, and replies are seconds apart, so I see no need to store the ids. Two comments also have to follow: the one on layerConfig names refreshInfo as the place that reads the entry path, and the file header says that only the selected layer's bosses are kept.

A test should feed refreshInfo a list with items of two layers and check both buttons, not just the selected one: one living boss among three, all dead with different respawn times, all dead with a time of 0, and a layer with no items. It should also check that the nearest respawn wins whatever the order of the items, that the text changes between two ticks without a new reply, and that the selected layer's own list still receives only its own bosses.

@@ -3,9 +3,10 @@
  * init lays out layer buttons, a scrollable list of boss entries, four right-hand tabs and the
  * bottom controls. ChangeLayer swaps listMonster and rebuilds the list, and onTabChange sets
  * selectInfo, which every update method reads. A once-per-second loop refreshes respawn countdowns
- * and, on every fifth tick, sends a request. refreshInfo takes the returned msg.BossList, keeps
- * only bosses of the selected layer's entry id, and updates their timers, focus marks, grey state
- * and HP bars.
+ * and, on every fifth tick, sends a request. refreshInfo takes the returned msg.BossList and, for
+ * the bosses of the selected layer's entry id, updates timers, focus marks, grey state and HP bars.
+ * From the same list it counts the living bosses of every layer, and the layer buttons show that
+ * count or the time until the layer's next respawn.
  */
 using System;
 using System.Collections;
@@ -105,11 +106,30 @@
 
     /// <summary>
     /// Maps each layer key to its list of boss entries; the keys also become button names, are used
-    /// in the config path read in refreshInfo, and init needs a key "1".
+    /// in the config path read in getLayerBosses, and init needs a key "1".
     /// </summary>
     private Dictionary<string, object> layerConfig;
     private Dictionary<string, UISprite> layerBtn = new Dictionary<string, UISprite>();
     private Dictionary<string, UILabel> layerLab = new Dictionary<string, UILabel>();
+
+    /// <summary>
+    /// What one layer button shows under its caption. The numbers come from the latest boss list;
+    /// total stays 0 until one arrives, which keeps the label blank.
+    /// </summary>
+    private class LayerState
+    {
+        public UILabel label;
+        public int alive;
+        public int total;
+        /// <summary>
+        /// Earliest respawn time among the dead bosses of the layer, 0 when there is none.
+        /// </summary>
+        public long nextRelive;
+    }
+    /// <summary>
+    /// One entry per layer key, filled in init together with layerBtn and layerLab.
+    /// </summary>
+    private Dictionary<string, LayerState> layerState = new Dictionary<string, LayerState>();
     private GameObject selectLayer;
     private List<UISprite> lsTabRight1 = new List<UISprite>();
     private List<UILabel> lsTabRight1lab = new List<UILabel>();
@@ -205,6 +225,12 @@
             btn.name = item.Key;
             layerBtn.Add(item.Key, btn);
             layerLab.Add(item.Key, label);
+            // Status line in the lower part of the button; blank until refreshLayerState has
+            // numbers for this layer.
+            UILabel stateLabel = UICreate.createLabelType(btn.gameObject, "", 101, 0, -11, 1, 1);
+            stateLabel.depth = 1;
+            stateLabel.fontSize = 14;
+            layerState.Add(item.Key, new LayerState() { label = stateLabel });
             contentID++;
             posX += 84;
         }
@@ -356,6 +382,7 @@
     private void onSecondLoop()
     {
         onCountDown();
+        refreshLayerState();
         counter = counter % 5;
         if (counter == 0)
             requestInfo();
@@ -383,6 +410,8 @@
                 layerLab[item.Key].color = new Color32(60, 100, 110, 255);
                 item.Value.spriteName = "btn6";
             }
+            // The status line always has the same colour as the caption above it.
+            layerState[item.Key].label.color = layerLab[item.Key].color;
         }
         refreshBossList();
     }
@@ -683,9 +712,93 @@
         }
     }
     /// <summary>
-    /// Handles only lists of type 6. It keeps the bosses whose entry equals the selected layer's
+    /// Returns the bosses of the list whose entry equals the entryid configured for the layer key,
+    /// in list order; empty when the list holds none.
+    /// </summary>
+    private List<msg.BossItem> getLayerBosses(msg.BossList bl, string layerKey)
+    {
+        int entryID = JsonUtil.getInt(ConfigManager.getInstance().getMiniJson("ObtainTreasure"), "SpanlingshoulLayer." + layerKey + ".entryid");
+        List<msg.BossItem> bosses = new List<msg.BossItem>();
+        for (int i = 0; i < bl.bossList.Count; i++)
+        {
+            if (bl.bossList[i].entry == entryID)
+            {
+                bosses.Add(bl.bossList[i]);
+            }
+        }
+        return bosses;
+    }
+
+    /// <summary>
+    /// Recounts every layer from a new boss list: how many bosses it has, how many have hp left and
+    /// when the first of the dead ones comes back. Then redraws the layer buttons.
+    /// </summary>
+    private void collectLayerState(msg.BossList bl)
+    {
+        foreach (KeyValuePair<string, LayerState> item in layerState)
+        {
+            LayerState state = item.Value;
+            List<msg.BossItem> bosses = getLayerBosses(bl, item.Key);
+            state.total = bosses.Count;
+            state.alive = 0;
+            state.nextRelive = 0;
+            for (int i = 0; i < bosses.Count; i++)
+            {
+                if (bosses[i].hp > 0)
+                {
+                    state.alive++;
+                }
+                else
+                {
+                    // A dead boss without a respawn time must not hide the time of another one.
+                    long relive = (long)bosses[i].reliveTm;
+                    if (relive > 0 && (state.nextRelive == 0 || relive < state.nextRelive))
+                    {
+                        state.nextRelive = relive;
+                    }
+                }
+            }
+        }
+        refreshLayerState();
+    }
+
+    /// <summary>
+    /// Writes the status line of each layer button: "alive/total", or the countdown to the next
+    /// respawn while no boss of the layer is alive. Also called once per second so that the
+    /// countdown keeps moving between two boss lists.
+    /// </summary>
+    private void refreshLayerState()
+    {
+        foreach (KeyValuePair<string, LayerState> item in layerState)
+        {
+            LayerState state = item.Value;
+            string text = "";
+            if (state.total > 0)
+            {
+                long need = (state.nextRelive - TimeUtil.getNowTick()) / 1000;
+                if (state.alive == 0 && need > 0)
+                {
+                    text = DateUtil.MsToStr((int)need, false);
+                }
+                else
+                {
+                    text = state.alive + "/" + state.total;
+                }
+            }
+            state.label.text = text;
+
+            // The caption is centred on the button and only moves up when there is a status line.
+            Vector3 loc = layerLab[item.Key].transform.localPosition;
+            loc.y = text == "" ? 0 : 8;
+            layerLab[item.Key].transform.localPosition = loc;
+        }
+    }
+
+    /// <summary>
+    /// Handles only lists of type 6. It takes the bosses whose entry equals the selected layer's
     /// entryid and, for each one, stores its respawn time, shows or hides its focus mark, greys it
-    /// when hp ≤ 0 and updates its HP bar and state sprite.
+    /// when hp ≤ 0 and updates its HP bar and state sprite. The status lines of all layer buttons
+    /// are updated from the same list.
     /// </summary>
     public void refreshInfo(msg.BossList bl)
     {
@@ -693,16 +806,9 @@
         if (6 == bl.type)
         {
             string bossId = "";
-            // The path uses selectLayer.name, which init set to the layer key.
-            int entryID = JsonUtil.getInt(ConfigManager.getInstance().getMiniJson("ObtainTreasure"), "SpanlingshoulLayer." + selectLayer.name + ".entryid");
-            List<msg.BossItem> BossItemlst = new List<msg.BossItem>();
-            for (int i = 0; i < bl.bossList.Count; i++)
-            {
-                if (bl.bossList[i].entry == entryID)
-                {
-                    BossItemlst.Add(bl.bossList[i]);
-                }
-            }
+            // selectLayer.name is the layer key, set in init.
+            List<msg.BossItem> BossItemlst = getLayerBosses(bl, selectLayer.name);
+            collectLayerState(bl);
             #region 属性
             for (int i = 0; i < BossItemlst.Count; i++)
             {
